The question we ask before cancelling a download names only the game. A download that has barely started and one that is nearly finished get exactly the same prompt, so the user decides without knowing how much is already there. A caller that knows how far the download is should be able to have that percentage shown next to the game's name in the question, for Xbox downloads and for those the caller cancels itself. It must never read as further along than it is. Callers that give no progress keep today's prompt, and the cancel itself still receives the plain title.

The confirmation is built in ConfirmFor, which hands MessageBoxOverlay a heading made by String.Format from the "cancel_install_confirm_title" text and the game's title, and then a fixed body. Nothing else about the download goes into it. For a title of "Foo" the heading is the same at 2 percent as at 97 percent, although the answer the user wants to give may well differ. Neither Confirm nor ConfirmFor has a parameter through which a caller could supply that figure, so the gap is in the signatures as much as in the text.

A caller could try to work around this by passing "Foo (97%)" as the title. With ConfirmFor that would do, but with Confirm it goes wrong: the same title is captured by the lambda and handed to DownloadFlow.OnConfirmed, which passes a title on to XboxInstallProgressService.Cancel. A decorated name would then travel into the cancel itself, where the real name is expected. So the percentage has to arrive separately and be joined to the title only at the point where the heading is formatted.

I therefore give both methods an optional percentDone, a nullable double from 0 to 100, and let Confirm forward it to ConfirmFor. The joining happens in one small private helper, TitleWithProgress, whose result is used solely as the String.Format argument. The lambda in Confirm keeps using title as it came in. Since the joined text is an argument and not the format string, braces or percent signs in it have no special meaning there.

The other natural place is the body, with a sentence such as "97% is already downloaded". That needs a new localized string, and until every language has it, users would meet an English sentence inside a translated dialog. A number in brackets after the name needs no translation and reads sensibly in whatever sentence surrounds the title. It also puts the figure in the question itself, which is the part people actually read before choosing.

Rounding deserves care, because this number influences a decision. Rounding to nearest would turn 99.6 into 100 and suggest that nothing is left to fetch. I cut the fraction off instead, so 99.6 reads as 99 and the prompt never overstates progress. Values beyond the range are clamped first, so 104 becomes 100 and a negative value becomes 0. A whole part of 0 adds nothing: "(0%)" tells the user little, and some sources probably report zero while they are still preparing. A value that is not a number, which is what dividing zero bytes by a zero total produces, is treated like a missing one, since converting it to an integer has no useful meaning.

Take "Foo" with 42.7 as an example. Under the present lines there is no way to hand over 42.7, and the text fills its placeholder with "Foo". Under the new lines the placeholder receives "Foo (42%)", while OnConfirmed still gets "Foo". With 0.4, or with no value at all, the placeholder receives "Foo", precisely as it does now.

The figure is a snapshot taken when the question opens; it does not move while the dialog stays up. I considered taking a function and refreshing the heading, but that would need a way to change the overlay's text after construction, and a timer besides, which is a lot of machinery for a question that is normally answered within seconds. The comment on the parameter says that it is the share at the moment of asking, so no caller expects it to be live.

Existing callers have to keep compiling. The Epic downloads code calls ConfirmFor with a title, an anchor and a lambda, and the context menu, the options overlay and the store registration call Confirm. Because the new parameter comes last, after onDone, and defaults to null, positional and named arguments both keep their meaning and those prompts stay as they are. Each of them can start passing a percentage when it has one to hand; whether their progress figures already run from 0 to 100 or are fractions still has to be checked there. A fraction passed by mistake shows nothing in most cases instead of a wrong number.

A test should pin the text that reaches the heading: no value, NaN, -5 and 0.4 give the bare title, 1 gives "(1%)", 42.7 gives "(42%)", 99.6 gives "(99%)", and both 100 and 104 give "(100%)". It should also confirm that a Confirm call carrying a percentage still hands the undecorated title to the cancel, since that is the reason for keeping the two values apart.

@@ -18,7 +18,15 @@
 {
     public static bool CanCancel(string? pfn, string? productId = null) => XboxInstallProgressService.CanCancel(pfn, productId);
 
-    public static void Confirm(string pfn, string title, CancelFrom from, INavigationZone anchor, string productId, Action<bool>? onDone = null)
+    /// <summary>
+    /// Asks before cancelling an Xbox download and cancels it on confirm.
+    /// <paramref name="percentDone"/> is only for the question: the cancel itself gets
+    /// <paramref name="title"/> as it was passed.
+    /// </summary>
+    /// <param name="percentDone">How much is downloaded at the moment of asking, 0 to 100, or null
+    /// when the caller does not know.</param>
+    public static void Confirm(string pfn, string title, CancelFrom from, INavigationZone anchor, string productId,
+        Action<bool>? onDone = null, double? percentDone = null)
     {
         ConfirmFor(title, anchor, () =>
         {
@@ -26,7 +34,7 @@
             // when the cancellation happens.
             DownloadQueue.DownloadQueueService.NoteCancelledHere("Xbox", productId, pfn);
             return DownloadFlow.OnConfirmed(title, pfn, from, (p, t) => XboxInstallProgressService.Cancel(p, t, productId), s => Logger.Instance.Log(s));
-        }, LocalizationManager.GetString("cancel_install_failed_body") ?? "The download is no longer under ObdaVel's control. Use the Xbox app to stop it.", onDone);
+        }, LocalizationManager.GetString("cancel_install_failed_body") ?? "The download is no longer under ObdaVel's control. Use the Xbox app to stop it.", onDone, percentDone);
     }
 
     /// <summary>
@@ -35,8 +43,12 @@
     /// failure toast's text, the store's own (the string table's "cancel_install_failed_body" tells
     /// of the Xbox app, so only the Xbox cancel passes it).
     /// </summary>
+    /// <param name="percentDone">How much is downloaded at the moment of asking, 0 to 100, shown
+    /// after the title in the question. Null leaves the title on its own. The figure does not
+    /// move while the question is open.</param>
     public static void ConfirmFor(string title, INavigationZone? anchor, Func<bool> cancel,
-        string failedBody = "The download is no longer under ObdaVel's control.", Action<bool>? onDone = null)
+        string failedBody = "The download is no longer under ObdaVel's control.", Action<bool>? onDone = null,
+        double? percentDone = null)
     {
         var options = new ObservableCollection<ComboOption>
         {
@@ -49,7 +61,7 @@
         var overlay = new MessageBoxOverlay(
             options,
             options[1],
-            String.Format(LocalizationManager.GetString("cancel_install_confirm_title"), title),
+            String.Format(LocalizationManager.GetString("cancel_install_confirm_title"), TitleWithProgress(title, percentDone)),
             LocalizationManager.GetString("cancel_install_confirm_body"));
 
         overlay.OnSelected = item =>
@@ -73,4 +85,24 @@
         MainWindow.Instance.ShowOverlay(overlay, false);
         NavigationManager.Instance.PushOverlay(overlay);
     }
+
+    /// <summary>
+    /// The title as the question shows it: "Title (42%)" when the progress is known, the bare title
+    /// otherwise. A number in brackets needs no translation, so it fits the question in any language.
+    /// </summary>
+    private static string TitleWithProgress(string title, double? percentDone)
+    {
+        // NaN is what a share of a total that is still zero comes to: as good as unknown.
+        if (percentDone is not double percent || double.IsNaN(percent))
+            return title;
+
+        // Cut, not rounded: 99.6 must not read as a finished download.
+        var whole = (int)Math.Clamp(percent, 0, 100);
+
+        // Nothing worth telling before the first whole percent.
+        if (whole == 0)
+            return title;
+
+        return $"{title} ({whole}%)";
+    }
 }
